The help window shows all of its usage notes as one run of plain, uniform text. Section headings such as "・Zoom" or "[Important Note]" look exactly like the body lines under them, and the ※ cautions are easy to skim past even though they warn about real limits: only 1024×1024 32-bit PNGs load, only default poses are shown, and depth settings must be repeated in the game. Headings should stand out in bold, and the ※ notes should appear in a distinct colour. The help text itself must not change, and reopening the window must keep the formatting.

Today the constructor runs InitializeComponent and then assigns richTextBox1.Text about fifty times, each time appending one line that ends in "\n". The box is a RichTextBox, but nothing ever touches its character formatting. Every line comes out in the box's default font and colour. The structure of the text exists only in its characters: a heading starts at the left margin with "・" or "[", a note starts with "※" after a run of full-width spaces, and a blank line separates paragraphs.

That structure is enough to drive the formatting. I don't want to rewrite the fifty Text assignments into a different builder. That would touch almost every line of the constructor for no gain in the wording, and the existing comments carefully document how those lines build the text. I'd rather leave the text exactly as it is and add a pass that reads the finished text and formats it.

The pass has to run after the last Text assignment. Assigning Text to a RichTextBox replaces its whole contents, and any formatting goes with it. Running it at the end of the constructor looks natural, but the box has no window handle there yet. Selecting a range and setting SelectionFont before the handle exists relies on WinForms creating the handle on demand in the middle of the call. I would rather not depend on that. Form.Load runs once, when the form is first created for display, and by then the text is complete and the handles exist. So I wire helpForm_Load in InitializeComponent, next to the existing FormClosing line and in the same style. The handler only calls the new formatting method. A comment goes in the constructor, just under the ﾍﾙﾌﾟ設定 marker, so the next person doesn't add formatting between the Text assignments and lose it.

Closing interacts well with this. helpForm_FormClosing cancels user closes and calls Hide(), so the instance survives and Load does not fire again when it is shown again. The formatting is applied once and then kept, just as the text is kept. MainForm holds a single m_helpForm created with new helpForm(), so one formatting pass per program run is expected. Load could fire a second time, for example if the handle were ever recreated. Even then the pass is idempotent: it only reselects ranges and sets the same font and colour. The font is created only when the field is still null, so no second font leaks. I update the FormClosing comment to say that hiding keeps the formatting too, not just the text and layout.

The formatting method splits richTextBox1.Text on '\n'. RichTextBox reports line breaks in Text as a single "\n" and counts them as one character in its selection indices. The constructor only ever appends "\n" as well. So the start of each line is the previous start plus the previous line's length plus one. I compute offsets this way on purpose instead of calling GetFirstCharIndexFromLine. The box word-wraps, and that call counts wrapped display lines. It would drift from the logical lines as soon as one of the longer lines wraps at the box's 591-pixel width.

Each line is classified by simple tests. A line whose first character is '・' or '[' is a heading. Its whole length is selected and set in a bold variant of the box's font, in the box's ForeColor. I test line[0], not the trimmed text, on purpose. The first note contains "　　　　[width 1024 pixels x height 1024 pixels, 32-bit PNG data]". Trimmed, that line starts with '[', but it is a note continuation, not a heading. Its first raw character is a full-width space, so it fails the heading test as it should.

For notes, I trim leading full-width and ASCII spaces and check whether the body starts with '※'. If it does, a note begins. From the end of the indent to the end of the line, the text gets NoteColor, which is Color.DarkRed. A flag stays set so that the following continuation lines are coloured the same way. They are the ones indented with one extra full-width space. The flag clears on the first empty line, and a heading clears it as well. Every note in the text is followed by a blank line, so this matches how the notes are written. Lines outside a note keep the default colour. Each colour starts at the first visible character, so the indentation is not coloured.

Two examples with their values. For the line "・Zoom", the present code shows five characters in the regular font. Under the new pass the offset of that line is selected with length 5 and set in bold. For "　　　※When zoomed in, the saved image will be zoomed in.", the present code shows plain text. Under the new pass the indent is 3, so the selection starts three characters into the line and covers the body from '※' to the end, in dark red. The blank line after it resets the flag, so "・How to Close" is bold and not red. "　　　window." under that heading stays plain, because no note is open.

The bold font needs care because a Font owns a GDI handle. I create it once from richTextBox1.Font with FontStyle.Bold and keep it in a headingFont field. Dispose(bool) releases it in the managing branch, inside the existing try and before the designer components. The field is null if the form is disposed without ever being shown, so the release is guarded. It also covers the constructor's catch path: that calls Dispose() before rethrowing. The finalizer branch stays as it is and touches no managed objects. RichEdit stores the face name and size from the font rather than the handle, so releasing the font before base.Dispose tears down the box is safe.

A small helper does the select-then-style step. It skips empty ranges, sets SelectionFont only when a font is passed, and always sets SelectionColor. The heading and note branches then read as one call each. When the pass ends, it calls Select(0, 0). Without that, the window would open with the last formatted heading, "[Important Note]", highlighted and the caret somewhere in the middle of the text.

The file header comment currently says the constructor replaces the placeholder text and that Dispose releases only the designer container. Both statements become incomplete, so I extend them. The header should mention the formatting on first load, that it survives hiding, and that the heading font is released too. The field comment for richTextBox1 still holds, because the constructor still fills it.

Nothing a caller relies on changes. The class name, its public constructor, the Text of the box, the window title and the close-to-hide behaviour all stay as they are. The test that finds the visible helpForm among the open forms still finds it in the same way. The only new member that could clash is the static NoteColor, and it is private.

A test should pin down the classification, not the exact colour. After the form is shown, selecting the first characters of "[How to Use]" should report a bold SelectionFont. Selecting the '※' of the first note and a character in the "[width 1024 pixels" continuation should both report NoteColor, while that continuation line stays non-bold. A body line such as "　　　You can select 100% (x1), 150% (x1.5), or 200% (x2)." should keep the regular font and the box's ForeColor. A second test can hide the form through a user close and show it again, then check that the heading is still bold. That confirms the formatting, like the text, survives the hide.

@@ -1,9 +1,10 @@
 /*
  * A window that shows fixed English usage notes for the tool in a single rich text box. The
  * constructor first builds the designer layout and then replaces the box's placeholder text with
- * the help content. When the user closes the window it is hidden rather than destroyed, so the
- * same instance can be shown again with its text intact. Dispose releases the designer container,
- * if any, before the base form.
+ * the help content. When the form first loads, the section headings are set in bold and the ※
+ * notes are shown in a separate colour. When the user closes the window it is hidden rather than
+ * destroyed, so the same instance can be shown again with its text and formatting intact. Dispose
+ * releases the heading font and the designer container, if any, before the base form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Bold variant of the box's font, used for the section headings. Created on first load
+		/// and released in Dispose.
+		/// </summary>
+		private Font headingFont = null;
+		/// <summary>
+		/// Colour of the ※ notes and of their continuation lines.
+		/// </summary>
+		private static readonly Color NoteColor = Color.DarkRed;
 
         public helpForm()
         {
@@ -33,6 +43,8 @@
                 InitializeComponent();
 
                 // ﾍﾙﾌﾟ設定
+                // Every assignment to Text clears any formatting in the box, so headings and notes
+                // are formatted on Load, after the text below is complete.
                 this.richTextBox1.Text = "[How to Use]" + "\n";
                 // Each statement appends one line to the current Text and ends it with "\n", so
                 // the help text builds up in the order written. For example, after this line the
@@ -126,6 +138,7 @@
             this.Name = "helpForm";
             this.ShowIcon = false;
             this.Text = "How to Use";
+            this.Load += new EventHandler(helpForm_Load);
             this.FormClosing += new FormClosingEventHandler(helpForm_FormClosing);
             this.ResumeLayout(false);
 
@@ -133,6 +146,15 @@
 		#endregion
 
         #region フォーム
+        // フォームロード
+        private void helpForm_Load(Object sender, EventArgs e)
+        {
+            // Formatting is applied here, once the box has its window and the text is complete.
+            // Because closing only hides the form, this runs once per instance and the formatting
+            // is kept when the form is shown again.
+            ApplyHelpFormatting();
+        }
+
         // フォームクローズ
         private void helpForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
@@ -144,9 +166,84 @@
                 // Cancelling stops the form from closing and being disposed, so the caller's
                 // reference to this instance stays usable.
                 e.Cancel = true;
-                // Hidden, the form keeps its text and layout and can simply be shown again.
+                // Hidden, the form keeps its text, formatting and layout and can simply be shown
+                // again.
                 Hide();
             }
+        }
+
+        #endregion
+        #region ﾍﾙﾌﾟ書式
+        /// <summary>
+        /// Sets the section headings of the help text in bold and shows the ※ notes, including
+        /// their continuation lines, in NoteColor.
+        /// </summary>
+        private void ApplyHelpFormatting()
+        {
+            // Created once and kept for the life of the form; Dispose releases it.
+            if (this.headingFont == null)
+            {
+                this.headingFont = new Font(this.richTextBox1.Font, FontStyle.Bold);
+            }
+
+            // The help text uses "\n" alone as line break, and the box counts it as one
+            // character, so each line starts one character after the end of the previous one.
+            // Wrapped display lines are deliberately not used here.
+            string[] lines = this.richTextBox1.Text.Split('\n');
+            int lineStart = 0;
+            bool inNote = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                string body = line.TrimStart('　', ' ');
+                int indent = line.Length - body.Length;
+
+                if (line.Length > 0 && (line[0] == '・' || line[0] == '['))
+                {
+                    // Headings start at the left margin; an indented line that begins with "["
+                    // inside a note is therefore not taken for one.
+                    inNote = false;
+                    FormatRange(lineStart, line.Length, this.headingFont, this.richTextBox1.ForeColor);
+                }
+                else if (body.Length > 0 && body[0] == '※')
+                {
+                    inNote = true;
+                    FormatRange(lineStart + indent, body.Length, null, NoteColor);
+                }
+                else if (body.Length == 0)
+                {
+                    // An empty line ends a note.
+                    inNote = false;
+                }
+                else if (inNote)
+                {
+                    // Continuation line of the current note.
+                    FormatRange(lineStart + indent, body.Length, null, NoteColor);
+                }
+
+                lineStart += line.Length + 1;
+            }
+
+            // Leave the caret at the top with nothing selected.
+            this.richTextBox1.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Applies the font, if given, and the colour to a range of the help text.
+        /// </summary>
+        private void FormatRange(int start, int length, Font font, Color color)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+
+            this.richTextBox1.Select(start, length);
+            if (font != null)
+            {
+                this.richTextBox1.SelectionFont = font;
+            }
+            this.richTextBox1.SelectionColor = color;
         }
 
         #endregion
@@ -163,6 +260,13 @@
             {
                 try
                 {
+                    // The heading font is created only once the form has loaded, so it is missing
+                    // when the form is disposed without ever being shown.
+                    if (headingFont != null)
+                    {
+                        headingFont.Dispose();
+                        headingFont = null;
+                    }
                     // Guards the case where no designer container was created, as in the code
                     // shown.
                     if (components != null)
